A user who picks a new site logo and then changes their mind cannot take back just that pick. Clearing the logo closes the picture but leaves the picked file name in the configuration, so a later save can store a name without its picture. Reloading helps, but it throws away every other unsaved edit.

Clearing the logo should undo an unsaved pick completely: the picture goes and the file name that stood there before returns. Other edits stay, a logo already saved keeps its name, and clearing never shows the "format not supported" message.

A logo pick has two halves that reach this class separately. The picture arrives through TransientLogo and its name through LogoFilename, which goes straight into the site configuration object. The class treats them as a pair on the way in, since a name is written only while _canSaveLogo is true. On the way out there is no pairing at all, and that is the gap I want to close.

Today a null assigned to TransientLogo takes the same route as any stream. The stream held so far is closed, null goes to CheckLogo, and the answer lands in _canSaveLogo. If the answer is true, the field becomes null. If it is false, the field keeps the stream that has just been closed and the user gets the format message. In neither case does anything touch the file name, because the setter has no record of what the name was before.

Take a configuration whose LogoFilename is "old.png". The user picks a picture, the check accepts it, and the view writes "new.png". Then the view assigns null. Under the present lines LogoFilename still reads "new.png". If CheckLogo accepts null, the next save hands over "new.png" together with a null stream; if it refuses null, the save hands over "new.png" with a closed stream. Under the new lines LogoFilename reads "old.png" again and the save passes a null stream, whichever answer CheckLogo gives.

The cause is that the old name is overwritten without being kept. So the core of the change is a small memory: the name that stood there before the first write belonging to an unsaved pick. I need a flag next to the string, because a site that has never had a logo may well have null as its stored name, and null then has to count as a value worth restoring. The string alone could not tell "nothing remembered" from "remembered null".

The name is remembered only once per pick sequence. If the user tries "first.png" and then "second.png" before saving, the second write must not replace the remembered "old.png" with "first.png". Clearing then returns to "old.png", the last name that did not come from an unsaved pick. With one slot and a flag this falls out naturally; a stack of earlier names would offer step-by-step undo, which nothing here calls for.

I also remember only while a stream is held. A view may remove a stored logo by assigning null and then writing an empty name. That write comes with no picture pending, so it is not part of a pick and must not be undone by a later clear. It goes through exactly when it does now, because the null route still asks CheckLogo and still stores the answer in _canSaveLogo. Writing the empty name first and null afterwards while a stream is still held would now bring the earlier name back, but the header comment already tells the view to set TransientLogo first.

For the trigger I use the null assignment instead of a new public method. The model is probably handed to the view model through its interface, so a method on this class alone would be out of reach there. Assigning null already means "no logo pending" to this class, since the reload does precisely that. Giving the existing gesture its full meaning reaches every holder of the property and leaves the public surface as it is.

Dropping the format message for null is a deliberate, noticeable difference. An absent picture has no format to complain about, and a user who has just cleared a logo should not be told that something is unsupported. Whether CheckLogo actually refuses null still has to be checked, so this may never have surfaced. A real stream that is refused still leads to the message as before, and the name write that follows it is still ignored.

Saving needs one addition. Once a save has gone through, "new.png" is the stored name and no longer a pick that can be taken back. If the old name stayed in memory, a clear after the save would put "old.png" back over a logo that has already been saved. So the memory is dropped right after the save call inside the try block. When the call throws, that line is not reached, and the user can still withdraw the pick after reading the error.

Reloading already assigns null before it replaces the cached model, and that order now matters more than it did. The restored name goes into the model that is about to be discarded, and the memory is empty by the time the fresh one arrives. With the two steps swapped, a remembered name would be written over whatever has just been loaded. The code there can stay as it is, but the comment should spell this out, since the dependency is easy to break by accident.

There is one neighbouring oddity I leave alone. When a second pick is refused, the first stream has already been closed and stays in the field, while its name stays in the configuration. Whether the first pick should survive a refused second one is a separate decision about when to close. What the new behaviour does give is a clean way out: clearing after such a refusal closes the stream a second time, which is harmless for the usual streams, empties the field and brings the old name back.

Restoring goes through SiteConfiguration, which cannot cause an unexpected load at that point: something is remembered only after the name has been read from the same property. A null assignment with nothing remembered does not touch the configuration at all. This class raises no notification when the name changes back, so the view probably has to read LogoFilename again after clearing. That is worth checking on the settings page.

Tests should use a fake site manager whose answer for null can be set both ways. The main case is "old.png", an accepted stream, "new.png", then null: the name is "old.png", TransientLogo is null, the stream is closed and no message is published. The same case belongs with a stored name of null, and with two accepted picks in a row. Another property changed on the configuration in between should keep its new value.

Further cases should pin the boundaries. After a successful save, null leaves "new.png" in place; after a save that throws, null brings "old.png" back. A refused stream still publishes the message once. A reload after an unsaved pick ends with the name that the manager supplies, not the remembered one. Finally, null followed by an empty name, with the manager accepting null, ends with the empty name, and a further null leaves it empty.

@@ -4,8 +4,10 @@
  * Content delegates build the view, save and reload. The configuration model is loaded lazily on
  * first access and cached until the load delegate replaces it. A new logo stream is validated with
  * CheckLogo. That result also decides whether later LogoFilename writes take effect, so the view
- * must set TransientLogo before LogoFilename. Saving passes the cached model and the current logo
- * stream together, and turns any failure into a published confirm message.
+ * must set TransientLogo before LogoFilename. Assigning null to TransientLogo takes back a pick that
+ * has not been saved yet: the stream is closed and the file name that the pick replaced returns,
+ * while all other edits stay. Saving passes the cached model and the current logo stream together,
+ * and turns any failure into a published confirm message.
  */
 using System;
 using System.IO;
@@ -57,6 +59,18 @@
         /// </summary>
         private bool _canSaveLogo;
 
+        /// <summary>
+        /// The file name that stood in the configuration before the unsaved logo pick; only
+        /// meaningful while _hasReplacedLogoFilename is true.
+        /// </summary>
+        private string _replacedLogoFilename;
+
+        /// <summary>
+        /// Tells whether a replaced file name is remembered. A separate flag is needed because
+        /// the replaced name itself may be null.
+        /// </summary>
+        private bool _hasReplacedLogoFilename;
+
         #endregion fields
 
         #region Constructors
@@ -127,6 +141,7 @@
                 // the assignment is ignored without notice.
                 if (_canSaveLogo)
                 {
+                    RememberReplacedLogoFilename();
                     SiteConfiguration.LogoFilename = value;
                 }
             }
@@ -143,6 +158,18 @@
             }
             set
             {
+                // Null takes back the unsaved pick. It is not a logo with a wrong format, so no
+                // message is shown for it.
+                if (value == null)
+                {
+                    WithdrawTransientLogo();
+
+                    // CheckLogo's answer for null decides whether LogoFilename can be written
+                    // while no logo is pending, for example after a reload.
+                    _canSaveLogo = _siteManager.CheckLogo(value);
+                    return;
+                }
+
                 // The previous stream is closed before the new value is checked, whatever the
                 // check returns.
                 if (_transientLogo != null)
@@ -150,8 +177,6 @@
                     _transientLogo.Close();
                 }
 
-                // LoadConfiguration passes null here, so CheckLogo's answer for null decides
-                // whether LogoFilename can be written after a reload.
                 _canSaveLogo = _siteManager.CheckLogo(value);
 
                 if (_canSaveLogo)
@@ -174,6 +199,49 @@
             get
             {
                 return _siteManager.ConfigurationFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current file name before a logo pick overwrites it.
+        /// </summary>
+        private void RememberReplacedLogoFilename()
+        {
+            // Without a pending stream the write does not belong to a pick. With several picks in
+            // a row only the name from before the first one counts.
+            if (_transientLogo == null || _hasReplacedLogoFilename)
+            {
+                return;
+            }
+
+            _replacedLogoFilename = SiteConfiguration.LogoFilename;
+            _hasReplacedLogoFilename = true;
+        }
+
+        /// <summary>
+        /// Makes the current file name final, so that clearing the logo no longer changes it.
+        /// </summary>
+        private void ForgetReplacedLogoFilename()
+        {
+            _replacedLogoFilename = null;
+            _hasReplacedLogoFilename = false;
+        }
+
+        /// <summary>
+        /// Closes the pending logo stream and puts back the file name that its pick replaced.
+        /// </summary>
+        private void WithdrawTransientLogo()
+        {
+            if (_transientLogo != null)
+            {
+                _transientLogo.Close();
+                _transientLogo = null;
+            }
+
+            if (_hasReplacedLogoFilename)
+            {
+                SiteConfiguration.LogoFilename = _replacedLogoFilename;
+                ForgetReplacedLogoFilename();
             }
         }
 
@@ -203,6 +271,10 @@
                 // The logo may be null when none was chosen or accepted; the model is taken from
                 // SiteConfiguration, which loads it first if needed.
                 _siteManager.SaveConfiguration(SiteConfiguration, TransientLogo);
+
+                // The picked name is stored now and can no longer be taken back. After a failed
+                // save this line is not reached, so the pick can still be withdrawn.
+                ForgetReplacedLogoFilename();
             }
             catch (Exception ex)
             {
@@ -215,8 +287,9 @@
 
         private void LoadConfiguration()
         {
-            // Going through the setter closes any pending logo stream and rechecks with null,
-            // which resets _canSaveLogo.
+            // Going through the setter withdraws any pending logo pick and rechecks with null,
+            // which resets _canSaveLogo. This has to happen before the reload: the replaced file
+            // name goes back into the model that is discarded, not into the newly loaded one.
             TransientLogo = null;
             // Replaces the cached model, so unsaved edits made to the previous instance are
             // dropped.
